The HFS settings keep the Lfs stimulation duration as two separate numbers, minutes and seconds. Every caller that wants the real length has to read both and do the arithmetic. Anyone setting a duration has to split it by hand. Callers should be able to read and set the Lfs duration as one total number of seconds. A negative total should be refused.

Today CPropHFSNet has four separate calls for the Lfs duration. GetLfsDurationSec and GetLfsDurationMin each forward one native value. SetLfsDurationSec and SetLfsDurationMin each write one. The summary comment above the getters says outright that nothing in the wrapper combines them. Report code and describing strings probably read the two halves side by side, so each such caller has to know the encoding and compute minutes times sixty plus seconds on its own. Setting a duration that arrives as seconds, such as 150, means splitting it into 2 and 30 by hand before making two calls.

I want one combined getter and one combined setter on the managed side. Both are built only from the four existing accessors, so no new native entry point is needed. The native layer probably stores the two fields for its own reasons, and the saved archive format depends on them. Adding a native total-seconds routine or changing storage would touch saved data, so composing in the wrapper is the safer route.

The getter returns GetLfsDurationMin() * 60 + GetLfsDurationSec(). It does not assume the seconds field stays below 60. If the native side holds 1 minute and 75 seconds, the getter reports 135, which is the true length. The setter normalises: 135 becomes 2 minutes and 15 seconds. Reading back still gives 135, even though the individual fields differ from what was stored before.

For the setter, a negative total is meaningless as a duration. With integer division and remainder, -90 would become -1 minute and -30 seconds. That round-trips arithmetically but stores nonsense in both fields. So the setter throws ArgumentOutOfRangeException for a negative total before touching either half. A bad call then leaves the object unchanged instead of half-written. System is already imported, so the exception type needs no new import.

None of the existing accessors changes, so current callers behave exactly as before. The comment claiming nothing combines the halves becomes false, so I reword it to point at the combined accessors.

Examples: with native values of 2 minutes and 30 seconds, the combined getter now returns 150, where before the caller had only 2 and 30. SetLfsDurationTotalSec(45) writes 0 minutes and 45 seconds. SetLfsDurationTotalSec(-1) throws and leaves both fields as they were.

Tests should pin down these cases:
- Round trips through the setter and getter for 0, 59, 60 and 3599.
- Normalisation of a stored seconds value of 60 or more.
- The exception on a negative total, with the minutes and seconds confirmed unchanged afterwards.

@@ -458,8 +458,8 @@
         }
 
         /// <summary>
-        /// The seconds and minutes of the Lfs duration have separate getters and setters, and
-        /// nothing in this wrapper combines them.
+        /// The seconds and minutes of the Lfs duration have separate getters and setters.
+        /// GetLfsDurationTotalSec and SetLfsDurationTotalSec combine them into one total.
         /// </summary>
         public unsafe int GetLfsDurationSec()
         {
@@ -469,6 +469,15 @@
         public unsafe int GetLfsDurationMin()
         {
             return CLR_PropHFS_GetLfsDurationMin((CPropHFS*)m_pPropRecording);
+        }
+
+        /// <summary>
+        /// Returns the whole Lfs duration in seconds: minutes times 60 plus seconds. A seconds
+        /// value of 60 or more is added as it stands, so the total is still correct.
+        /// </summary>
+        public int GetLfsDurationTotalSec()
+        {
+            return GetLfsDurationMin() * 60 + GetLfsDurationSec();
         }
 
         public unsafe int GetNumLfsTrains()
@@ -539,6 +548,18 @@
         public unsafe void SetLfsDurationMin(int duration)
         {
             CLR_PropHFS_SetLfsDurationMin((CPropHFS*)m_pPropRecording, duration);
+        }
+
+        /// <summary>
+        /// Splits a total Lfs duration in seconds into whole minutes and the remaining seconds,
+        /// and writes both. A negative total is rejected before either value changes.
+        /// </summary>
+        public void SetLfsDurationTotalSec(int totalSeconds)
+        {
+            if (totalSeconds < 0)
+                throw new ArgumentOutOfRangeException("totalSeconds", totalSeconds, "Lfs duration cannot be negative.");
+            SetLfsDurationMin(totalSeconds / 60);
+            SetLfsDurationSec(totalSeconds % 60);
         }
 
         [HandleProcessCorruptedStateExceptions]
